The strap's shadow on the body looks the same however far the strap hangs from it. When the strap lifts away, the shadow only turns paler, keeping its width and the shape of its edge, so a loose strap still leaves a crisp stripe that reads as painted on. We want the shadow to grow wider, softer at the edges and fainter as the strap moves away, while lying about as close to the body as it does today. Where the strap touches, the shadow should look as it does now, and it should still vanish at the same distance.

The height of the strap above the body influences one thing today. Inside the shading condition, h is worked out as (e - 1) * 0.15 * bs, and w falls from 1 to 0 as h goes from nothing to Taper, which is 0.045. After that h is forgotten. The column loop places every vertex at ColX[j] * hw and shades it with w * ColA[j] * MaxAlpha, so a lifted row has the same width and the same edge profile as a touching one, only with less alpha.

That is not how a strap shadow behaves under any light with some size to it. Close to the surface the edge is crisp. Farther off the edge spreads outwards, the dark core weakens, and the whole thing blurs before it disappears. The quantity that drives all of this is already computed for the fade, so the feature mostly consists of letting it reach the column loop.

I want lift to exist for every row, so I compute it ahead of the condition and clamp it between 0 and Taper. The clamp at the bottom replaces the Max that guards rows slightly inside the ellipse, which the condition accepts down to e of 0.85. The clamp at the top matters because a strap end far from the body would otherwise produce an enormous invisible row and inflate the mesh bounds. With both clamps in place, w is simply 1 - lift / Taper and takes the same values as before.

Computing it only for shaded rows would be the smaller step, but then a row just outside the height range would snap back to the narrow width next to a widened neighbour, and the band between them would pinch. The end fade over 0.06 hides most of that, yet a lift that is continuous along the path avoids the question altogether.

The width becomes hw plus lift times a constant, Spread, set to 0.6. That is a matter of taste rather than physics: at the full Taper it adds 0.027 to each side, which is visible without letting the shadow swamp the torso. The alpha is scaled by hw over the widened half width, since the strap blocks the same amount of light however widely it is smeared. Without that scaling a lifted strap would seem to cast more shadow than a touching one before the fade catches up.

The edge profile needs its own treatment, because stretching ColX alone scales the same shape. ColA gives the inner columns 0.7 at 0.55 of the width, a fairly full shoulder. A straight ramp from the centre to the edge would give 0.45 there, so I add a second set of alphas with that value and blend towards it as lift approaches Taper. Adding more columns would allow a rounder falloff, but it changes the mesh layout for a shadow that is nearly transparent by the time the difference shows.

Widening has a side effect I have to deal with. Each row is flat, lying along the tangent of the ellipse, so its outer columns already stand a little off the curved body, and that gap grows with the square of the distance from the centre. A wider flat row would hover noticeably at the sides. I therefore bend the columns back along the normal, but only by the gap that the widening itself adds, so the stand-off stays about what it is today. Wrapping every column fully onto the ellipse would be tidier, but it would move the touching rows too, and those are meant to stay as they are.

The amount of bend follows from the ellipse equation. Moving a distance d along a unit tangent raises x²/kx2 + y²/ky2 by d² times ux²/kx2 + uy²/ky2, and dividing by twice the gradient length turns this into a distance along the normal. It is a second order estimate, which is adequate for offsets this small. It also handles the direction of the path: for a strap running level around the body the row is vertical, the horizontal components are zero and nothing is bent. A point on the body axis has no gradient, so that case returns zero.

Take a strap width of 0.04 and a body size of 1, well away from the ends of the range. Then hw is 0.032. At e = 1.15 the lift is 0.0225 and w is 0.5. Today the outer columns sit at 0.032 either side, the centre alpha is 0.25 and the inner columns have 0.175 at about 0.018. With the change the outer columns sit at 0.0455, the centre alpha is about 0.176 and the inner columns have about 0.101 at 0.025. If the ellipse falls away at 6 times the squared distance, the flat outer column would stand off by about 0.0124; bending it by about 0.0063 brings it back to the present 0.0061.

At e = 1 the lift is zero. The half width is hw, the scale is 1, the blend picks ColA and the bend is zero, so the centre alpha remains 0.5 and the inner columns 0.35, apart from rounding. The test I know of passes four points at x = 0.1975 with a strap width of 0.04 to an eight-point shadow. At body size 1 those points probably lie almost exactly on the surface, so it should get the same mesh as today.

The decision whether anything is worth drawing keeps looking at w, not at the thinned alpha. Otherwise the shadow would switch off slightly sooner than it does now, which nobody asks for. The signature of Update stays as it is, so the strap code keeps passing its points and width without touching anything, and no setting is involved.

A useful test compares two rows of the same strap, one at e = 1 and one lifted. The touching row should keep its 0.032 half width and its 0.5, 0.35 and 0 alphas. The lifted one should be wider, with a lower centre and a lower ratio of inner to centre alpha. A third row beyond the fade distance should have no alpha and a half width no greater than 0.059. The choice of 0.6 still has to be judged by eye in the game.

@@ -9,6 +9,8 @@
     /// The mesh is a band along the strap path, one row per point on the path and five columns
     /// across, opaque at its centre column and clear at its outer columns, through vertex colours.
     /// Each row is placed on an ellipse around the body and oriented across the path's tangent.
+    /// The farther the path lifts off the body, the wider, softer and fainter its row gets, until
+    /// the shading is gone.
     /// Rows outside the shaded height range or inside the ellipse get no shading.
     /// </summary>
     internal sealed class BodyShadow
@@ -17,9 +19,15 @@
         const float MaxAlpha = 0.5f;
 
         static readonly float[] ColX = { -1f, -0.55f, 0f, 0.55f, 1f };
+        // Shading across the band where the strap touches the body.
         static readonly float[] ColA = { 0f, 0.7f, 1f, 0.7f, 0f };
+        // The same at the greatest lift: an even ramp from the centre to the edges.
+        static readonly float[] ColSoft = { 0f, 0.45f, 1f, 0.45f, 0f };
 
+        // Lift at which the shading is gone.
         const float Taper = 0.045f;
+        // Widening of the band on each side, per unit of lift.
+        const float Spread = 0.6f;
 
         readonly int n;
         readonly Vector3[] verts;
@@ -79,7 +87,7 @@
             float B = 0.115f * bs + 0.0075f;
             float topY = -0.24f * bs, bottomY = -0.98f * bs;
             Vector3 O = BodyFrame.Origin, X = BodyFrame.Right, Y = BodyFrame.Forward;
-            // Half the strap width plus a margin.
+            // Half the strap width plus a margin: the half width of a row that touches the body.
             float hw = strapWidth * 0.5f + 0.012f;
 
             bool any = false;
@@ -90,12 +98,14 @@
                 float kx2 = A * A, ky2 = B * B;
                 float e = Mathf.Sqrt(xp * xp / kx2 + yp * yp / ky2);
 
+                // Approximate height of the path above the body, capped where the shading is gone.
+                // Known for unshaded rows too, so that the width stays continuous along the band.
+                float lift = Mathf.Clamp((e - 1f) * 0.15f * bs, 0f, Taper);
                 float w = 0f;
                 if (rel.y <= topY && rel.y >= bottomY && e >= 0.85f)
                 {
                     // Fade the shading out as the path moves away from the body.
-                    float h = (e - 1f) * 0.15f * bs;
-                    w = Mathf.Clamp01(1f - Mathf.Max(0f, h) / Taper);
+                    w = 1f - lift / Taper;
                     // Fade the shading out near the ends of the height range.
                     float edgeDist = Mathf.Min(topY - rel.y, rel.y - bottomY);
                     w *= Mathf.Clamp01(edgeDist / 0.06f);
@@ -114,11 +124,8 @@
 
                 // Pushed slightly outward along the ellipse normal.
                 Vector3 ro = onEllipse + rad * 0.0008f;
-                for (int j = 0; j < Cols; j++)
-                {
-                    verts[ri * Cols + j] = ro + up * (ColX[j] * hw);
-                    cols[ri * Cols + j] = new Color(0f, 0f, 0f, w * ColA[j] * MaxAlpha);
-                }
+                float fall = FallOff(xp / rr, yp / rr, Vector3.Dot(up, X), Vector3.Dot(up, Y), kx2, ky2);
+                SetRow(ri, ro, up, rad, hw, lift, fall, w);
                 if (w > 0.02f) any = true;
             }
 
@@ -133,6 +140,41 @@
             if (!go.activeSelf) go.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes the vertices and colours of one row. Without lift the row has the half width hw
+        /// and the shading of ColA; with lift it widens, thins and softens.
+        /// </summary>
+        void SetRow(int ri, Vector3 centre, Vector3 across, Vector3 normal,
+            float hw, float lift, float fall, float w)
+        {
+            float soft = lift / Taper;
+            float half = hw + lift * Spread;
+            // The strap blocks the same light however wide it is spread, so a wider row is fainter.
+            float peak = w * MaxAlpha * (hw / half);
+            for (int j = 0; j < Cols; j++)
+            {
+                float d = ColX[j] * half, d0 = ColX[j] * hw;
+                // Bend back what the widening adds, so the edges stay about as close to the body
+                // as those of a touching row.
+                float drop = fall * (d * d - d0 * d0);
+                int v = ri * Cols + j;
+                verts[v] = centre + across * d - normal * drop;
+                cols[v] = new Color(0f, 0f, 0f, peak * Mathf.Lerp(ColA[j], ColSoft[j], soft));
+            }
+        }
+
+        /// <summary>
+        /// How far the ellipse falls away from its tangent at the point (x, y), per squared distance
+        /// along a unit tangent with the horizontal components (ux, uy). Second order estimate.
+        /// </summary>
+        static float FallOff(float x, float y, float ux, float uy, float kx2, float ky2)
+        {
+            float gx = x / kx2, gy = y / ky2;
+            float g = Mathf.Sqrt(gx * gx + gy * gy);
+            if (g < 1e-5f) return 0f;
+            return (ux * ux / kx2 + uy * uy / ky2) / (2f * g);
+        }
+
         public void Destroy()
         {
             if (go != null) UnityEngine.Object.Destroy(go);
